When the installer runs interactively with a repair, reinstall Service Pack or install updates switch, the maintenance page ignores the switch and always opens with install updates selected. Someone who asked for a repair can press Next and get an update instead.

The page should open with the option named on the command line already selected, using the same priority as a silent run. A choice the user then makes must survive leaving the page and coming back. If reinstall is requested but not offered, keep the default and log a warning. The four option properties should notify the view when they change. Silent runs and downgrades behave as now.

The page keeps its choice in four private booleans, and the only one that starts out true is m_InstallUpdate. Nothing on the interactive path looks at the command line before the page appears: ShowDialog reaches its final case and goes straight to base.ShowDialog(direction). The switches IsRepair, IsReinstallSP and IsInstallUpdates on navigation.CommandArgus are read in ExecuteSilentInstall, so in this class they matter only when there is no page at all.

That gap is awkward because the two ways of running share one vocabulary. A person who starts the program with the repair switch but without silence has already said what they want, yet the page opens on install updates. Pressing Next without reading closely then does something other than what was asked. The silent path acts on the switch, so the page is the odd one out.

Take the repair switch alone on an interactive run. Today RepairExistingInstance is false and InstallUpdate is true when the page opens, so install updates is what the page proposes. With the change, the flags are set just before base.ShowDialog runs: AddPackage false, InstallUpdate false, RepairExistingInstance true and ReinstallExistingInstance false. The page then opens on repair, and the user can still pick something else.

I want the switch to preselect and not to decide. One alternative is to act on the switch immediately, calling CommonUtils.SetRepairMode() as the silent path does and skipping the page. The comment at the top of ShowDialog says the page is skipped once repair or reinstall mode is set, so that would fit mechanically. But it would take the confirmation away from someone who deliberately ran interactively, and it would set the mode before they agree. Filling in the flags leaves the actual mode change to the Next button.

The moment matters too. The constructor looks like a natural home, since the defaults are established around there, but I would rather not depend on navigation being ready during construction; that probably hinges on the base class. ShowDialog is an instance call made when the page is about to appear, and its last case is the one that actually shows it. Putting the preselection there also means that it does not run on visits where the page is skipped.

ShowDialog takes a direction, so it can be called again when the user steps back to this page. If the switch were applied each time, it would overwrite what the user picked. Suppose the repair switch is given, the user selects adding packages, moves on and returns: reapplying would put them back on repair. A boolean, m_CommandLineChoiceApplied, is set the first time the preselection runs, so the second visit returns early and AddPackage stays true. This assumes the same view model object serves both visits, which is probably so but worth checking; a fresh object would start from the switch again, much as it starts from install updates today.

Setting the flags from code exposes a second gap. The comment on the four properties says plainly that they are stores with no change notification. That is enough while the view only writes into them, but if the view is bound before ShowDialog runs, a value set from the view model never reaches the control. The page could show install updates while the model holds repair, which is worse than the present behaviour. So each setter has to raise a property change, using the same RaisePropertyChanged call with a string name that the visibility properties use.

I let the setters raise only when the value really differs. Selecting one of a set of grouped controls usually makes the others write false back, often over a value that is already false, and there is no reason to announce that. The stored results are the same as with the plain assignments: whatever is assigned is what the getter returns. I also keep the setters independent of one another. Making one clear the others would change what existing code gets when it assigns a single flag, and the preselection can write all four itself.

In that method I clear AddPackage and InstallUpdate ahead of the repair and reinstall flags, so the default is released before another option becomes true. When the choice is install updates, InstallUpdate is assigned true over its initial true and raises nothing. The page then looks exactly as it does today, which is right, because the switch asks for the default.

The reinstall option needs its own check, because it has a separate visibility and can be hidden. Preselecting a hidden option would be a trap: the user would see nothing selected, press Next and get a reinstall. So if the switch asks for reinstall and ShowReinstallSPOption is not Visible, the flags are left alone, install updates stays selected, and a warning goes to the log through CommonUtils.LogWarning. I do not add the same check to the silent path, since it has none today and its behaviour should not move.

A downgrade is the other special case. The silent path refuses it before considering any switch, and preselecting an option on that page would serve no purpose. The method therefore returns early when InstallKey.IsDowngrade is true, before recording that the choice was applied and before any warning about reinstall can be written.

Both paths now need the answer to which switch wins, and I do not want the order written down twice. The silent method tests IsRepair, then IsReinstallSP, then IsInstallUpdates. I move that order into one private method returning a small enum and have the silent branches compare against its result. With repair and install updates both given, the present silent code takes the repair branch; the shared method returns Repair, so it still does, and the page would open on repair as well. With no switch the result is None, no silent branch matches, and the empty message is logged as before.

Tests should pin down the first showing for each switch, with exactly one flag true each time, and the no-switch case with InstallUpdate still true. Then there is a combination of repair and install updates, which should resolve to repair both on the page and silently. A reinstall request with the option hidden should leave InstallUpdate true and log one warning. A second showing after the user picks AddPackage should keep that pick. A check that RepairExistingInstance raises a change when it goes from false to true, and nothing when false is assigned over false, covers the notification.

One thing remains to be confirmed elsewhere: whether another part of the program already reacts to the repair switch on interactive runs by setting repair mode early. If it does, ShowDialog skips the page and the preselection never runs, so the two do not collide. The comments that describe plain stores and the silent priority also have to be brought in line, as does the summary at the top, so that the rule about switches is stated where a maintainer would look for it.

@@ -3,9 +3,10 @@
  * install updates or a Service Pack, or add packages. The constructor sets which options and
  * buttons are visible; a downgrade leaves only Back and Quit, plus a message with the installed
  * and media versions. ShowDialog shows the page only when none of the repair, reinstall,
- * invalid-instance, new-instance or upgrade flags apply. NextButtonClick and ExecuteSilentInstall
- * turn the choice, made on the page or given as command-line arguments, into InstallKey flags and
- * a log line.
+ * invalid-instance, new-instance or upgrade flags apply. The first time the page is shown, the
+ * option named by a command-line switch is preselected; the user can still pick another one.
+ * NextButtonClick and ExecuteSilentInstall turn the choice, made on the page or given as
+ * command-line arguments, into InstallKey flags and a log line.
  */
 using System;
 using System.Windows;
@@ -23,27 +24,49 @@
     {
         private bool m_AddPackage = false;
         /// <summary>
-        /// Install update is the default; if all four flags end up false, NextButtonClick falls
-        /// through to adding packages.
+        /// Install update is the default unless a command-line switch names another option; if all
+        /// four flags end up false, NextButtonClick falls through to adding packages.
         /// </summary>
         private bool m_InstallUpdate = true;
         private bool m_RepairExistingInstance = false;
         private bool m_ReinstallServicePack = false;
 
+        /// <summary>
+        /// Set once the command-line choice has been considered, so that coming back to the page
+        /// keeps what the user picked there.
+        /// </summary>
+        private bool m_CommandLineChoiceApplied = false;
+
+        /// <summary>
+        /// The maintenance option named by the command-line switches; None when no switch is given.
+        /// </summary>
+        private enum CommandLineChoice
+        {
+            None,
+            Repair,
+            ReinstallServicePack,
+            InstallUpdates
+        }
+
         public string Message { get; set;}
 
         public string InstallUpdateOrSPMessage { get; set; }
 
         /// <summary>
-        /// These four flags are plain stores with no change notification, and NextButtonClick reads
-        /// them in a fixed priority order.
+        /// These four flags notify the view when their value changes, so an option preselected from
+        /// the command line shows up on the page. Setting one does not clear the others;
+        /// NextButtonClick reads them in a fixed priority order.
         /// </summary>
         public bool RepairExistingInstance
         {
             get { return m_RepairExistingInstance; }
             set
             {
-                m_RepairExistingInstance = value;
+                if (m_RepairExistingInstance != value)
+                {
+                    m_RepairExistingInstance = value;
+                    this.RaisePropertyChanged("RepairExistingInstance");
+                }
             }
         }
         public bool ReinstallExistingInstance
@@ -51,7 +74,11 @@
             get { return m_ReinstallServicePack; }
             set
             {
-                m_ReinstallServicePack = value;
+                if (m_ReinstallServicePack != value)
+                {
+                    m_ReinstallServicePack = value;
+                    this.RaisePropertyChanged("ReinstallExistingInstance");
+                }
             }
         }
         public bool AddPackage
@@ -59,7 +86,11 @@
             get { return m_AddPackage; }
             set
             {
-                m_AddPackage = value;
+                if (m_AddPackage != value)
+                {
+                    m_AddPackage = value;
+                    this.RaisePropertyChanged("AddPackage");
+                }
             }
         }
         public bool InstallUpdate
@@ -67,7 +98,11 @@
             get { return m_InstallUpdate; }
             set
             {
-                m_InstallUpdate = value;
+                if (m_InstallUpdate != value)
+                {
+                    m_InstallUpdate = value;
+                    this.RaisePropertyChanged("InstallUpdate");
+                }
             }
         }
 
@@ -139,6 +174,63 @@
             }
         }
 
+        /// <summary>
+        /// Reads the maintenance switches in priority order: repair, then reinstall, then install
+        /// updates. The page and the silent run both use this order.
+        /// </summary>
+        private CommandLineChoice GetCommandLineChoice()
+        {
+            if (navigation.CommandArgus.IsRepair)
+            {
+                return CommandLineChoice.Repair;
+            }
+            else if (navigation.CommandArgus.IsReinstallSP)
+            {
+                return CommandLineChoice.ReinstallServicePack;
+            }
+            else if (navigation.CommandArgus.IsInstallUpdates)
+            {
+                return CommandLineChoice.InstallUpdates;
+            }
+
+            return CommandLineChoice.None;
+        }
+
+        /// <summary>
+        /// Selects the option named on the command line the first time the page is shown. Only the
+        /// selection changes here; the mode itself is set when the user presses Next.
+        /// </summary>
+        private void PreselectCommandLineChoice()
+        {
+            // A downgrade offers no options, so there is nothing to preselect.
+            if (m_CommandLineChoiceApplied || InstallKey.IsDowngrade)
+            {
+                return;
+            }
+
+            m_CommandLineChoiceApplied = true;
+
+            CommandLineChoice choice = GetCommandLineChoice();
+            if (choice == CommandLineChoice.None)
+            {
+                return;
+            }
+
+            // Never select an option that the user cannot see on the page.
+            if (choice == CommandLineChoice.ReinstallServicePack &&
+                ShowReinstallSPOption != Visibility.Visible)
+            {
+                CommonUtils.LogWarning("Reinstalling Service Pack is not offered for this instance. The command-line choice is ignored.");
+                return;
+            }
+
+            // The default is cleared before another option is set.
+            AddPackage = false;
+            InstallUpdate = (choice == CommandLineChoice.InstallUpdates);
+            RepairExistingInstance = (choice == CommandLineChoice.Repair);
+            ReinstallExistingInstance = (choice == CommandLineChoice.ReinstallServicePack);
+        }
+
         public override bool ShowDialog(ExecuteStepDirection direction)
         {
             // Skips the page when repair or reinstall mode is already set, when a higher Service
@@ -158,6 +250,7 @@
             {
                 // Reached only for an existing instance that is neither a release nor a build
                 // upgrade.
+                PreselectCommandLineChoice();
                 return base.ShowDialog(direction);
             }
 
@@ -231,20 +324,21 @@
             }
             else
             {
-                // Command-line switches pick the mode with the same priority as NextButtonClick;
-                // with none given, nothing changes, an empty message is logged and true is
+                // GetCommandLineChoice picks the mode with the same priority as NextButtonClick;
+                // with no switch given, nothing changes, an empty message is logged and true is
                 // returned.
-                if (navigation.CommandArgus.IsRepair)
+                CommandLineChoice choice = GetCommandLineChoice();
+                if (choice == CommandLineChoice.Repair)
                 {
                     CommonUtils.SetRepairMode();
                     loggingMsg = "Repairing instance " + InstallKey.InstallInstance;
                 }
-                else if (navigation.CommandArgus.IsReinstallSP)
+                else if (choice == CommandLineChoice.ReinstallServicePack)
                 {
                     CommonUtils.SetReinstallMode();
                     loggingMsg = "Reinstalling Service Pack on instance  " + InstallKey.InstallInstance;
                 }
-                else if (navigation.CommandArgus.IsInstallUpdates)
+                else if (choice == CommandLineChoice.InstallUpdates)
                 {
                     if (InstallKey.IsServicePackUpgrade)
                     {
